The customer control writes the same 41 columns twice: once in the insert, as a column list followed by a separate value list, and once in the update, as "column=value" pairs. Adding or renaming a customer field means touching three places in two very long lines. Nothing ties a column to its value except their position, so a slip leaves values shifted into the wrong columns without any error. The columns and the model fields they come from should be stated once and shared by adding and editing, with no change to what gets saved.

AddNew and ModifyByID each build one very long string by hand. The insert names the 41 columns in a single bracketed list and then gives the 41 values in a second list, so column n gets value n only because both lists happen to be in the same order. The existing comment says so outright and asks whoever adds a column to insert it at the same position in both. The update repeats the same 41 fields as "column=value" pairs, with HHelpCode in a different position and its own copies of the quoting, escaping and flag conversion. Any new customer field has to go into three places.

The real danger is the insert. If someone adds a text column to the column list and its value a few entries later in the value list, every value in between moves one column over. Many of these are numeric, so SQL Server may convert them silently and the row is saved with wrong data instead of failing. The update cannot fail that way, but it can drift from the insert: a field might be saved on add and never updated on edit, or the other way round.

I want one private method that returns the editable columns paired with their SQL value text. Each row of a two-dimensional string array holds the column name and its literal, so a column and its value sit on the same line and cannot be separated. Two small builders turn that table into statements. The insert builder joins the names with commas for the column list and the values for the Values list. The update builder joins "name=value" pairs and appends the Where clause on the id passed in. AddNew and ModifyByID keep their transactions, parent-flag updates, renumbering call and rollback exactly as they are. Only the statement text comes from the builders.

The code suggests a few alternatives. I could collapse the long lines into a StringBuilder, but two hand-kept lists would remain. I could switch to parameterised commands, but RunProc takes only a string, and changing how values reach the database is a different job from removing this duplication. The shared table is the smallest change that removes the positional coupling and the triple listing while the generated SQL stays essentially the same.

The value text has to come out exactly as before. A small quoting helper wraps SqlText in single quotes. A null becomes "'" + null + "'", which is '' just as the concatenation gave before. The two flags keep the expression "== true ? 1 : 0", written as "1" or "0", so the code still compiles whether those members are plain or nullable booleans. Ids, rates, credit figures and the date-like fields keep their unquoted ToString. I copy each of the 41 entries from the insert, because the insert and the update already agree on the set of columns. Only the order differs, and the order of assignments in a SET clause does not matter.

Several small textual differences remain, and none changes the meaning. The insert spells the column HEndFlag and the update spelled it HEndflag. The shared table uses the insert's spelling. Both statements already run against the same table, so the database's column name matching is probably case-insensitive. That is worth checking against the schema once. The old update also glued the last value directly onto the Where keyword. The builder puts a space there, which is what the statement always meant.

Take a customer with HNumber "02.04", HName "O'Neil", HCusTypeID 3, both flags true and the other fields empty or zero. Today the insert begins Values('02.04','O''Neil','','',0, and the new builder produces that same prefix, because the values come in the same order from the same expressions. Today ModifyByID(17) ends with ",HCusTypeID=3Where HItemID=17". The new text ends with ",HCusTypeID=3 Where HItemID=17". HHelpCode='' now follows HName='O''Neil' instead of HRemark, and every assigned value is unchanged.

Callers notice nothing. The public oModel, HOldNumber, AddNew, ModifyByID and HavParentCode keep their signatures and behaviour. A failure still rolls back and is thrown again. The table is built fresh from oModel on every call, so changes to the model between calls are picked up. The header comment at the top of the class and the comment in AddNew describe the hand-kept parallel lists, so both need to describe the shared list instead.

A test should set every field of oModel to a distinct value, including a text value containing a quote and a null text value. It should capture the insert text and check that each column lines up with its own value. It should also check that the update's assignments cover the same 41 columns with the same values, and that the Where clause names the id passed to ModifyByID rather than oModel.HItemID. Running AddNew and then ModifyByID against a scratch table, and reading the row back, would confirm that nothing moved.

A new customer column is then one new line in the table, and both statements pick it up, with no position to keep in step by hand.

@@ -1,8 +1,9 @@
 /*
  * Saves customer records in the Gy_Customer table and checks for number clashes, with the same
  * pattern as the other basic-data controls. A caller fills the public oModel, and sets HOldNumber
- * before an edit, then calls AddNew or ModifyByID. Each of those builds one long SQL statement
- * from the model's fields and runs it with its follow-up statements in a single transaction on
+ * before an edit, then calls AddNew or ModifyByID. Each of those builds its SQL statement from
+ * one shared list of columns and model fields and runs it with its follow-up statements in a
+ * single transaction on
  * oCn. An exception rolls back the whole transaction and is thrown again. HavParentCode reads the
  * table and writes the id of a clashing row back into oModel.
  */
@@ -50,17 +51,101 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the text and wraps it in single quotes; a null value gives ''.
+        /// </summary>
+        private static string SqlQuote(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// The editable columns paired with their SQL value text, so AddNew and ModifyByID write the
+        /// same columns from the same model fields. Text fields are escaped and quoted, the two
+        /// flags become 1 or 0, and every other field is appended unquoted with ToString.
+        /// </summary>
+        private string[,] FieldList()
+        {
+            return new string[,]
+            {
+                { "HNumber", SqlQuote(this.oModel.HNumber) },
+                { "HName", SqlQuote(this.oModel.HName) },
+                { "HHelpCode", SqlQuote(this.oModel.HHelpCode) },
+                { "HShortNumber", SqlQuote(this.oModel.HShortNumber) },
+                { "HParentID", this.oModel.HParentID.ToString() },
+                { "HLevel", this.oModel.HLevel.ToString() },
+                { "HEndFlag", this.oModel.HEndFlag == true ? "1" : "0" },
+                { "HStopflag", this.oModel.HStopflag == true ? "1" : "0" },
+                { "HRemark", SqlQuote(this.oModel.HRemark) },
+                { "HShortName", SqlQuote(this.oModel.HShortName) },
+                { "HAddress", SqlQuote(this.oModel.HAddress) },
+                { "HLinkMan", SqlQuote(this.oModel.HLinkMan) },
+                { "HLinkPhone", SqlQuote(this.oModel.HLinkPhone) },
+                { "HMobilePhone", SqlQuote(this.oModel.HMobilePhone) },
+                { "HFax", SqlQuote(this.oModel.HFax) },
+                { "HPostalCode", SqlQuote(this.oModel.HPostalCode) },
+                { "HEmail", SqlQuote(this.oModel.HEmail) },
+                { "HBank", SqlQuote(this.oModel.HBank) },
+                { "HBankAccount", SqlQuote(this.oModel.HBankAccount) },
+                { "HTaxNum", SqlQuote(this.oModel.HTaxNum) },
+                { "HTaxRate", this.oModel.HTaxRate.ToString() },
+                { "HCountry", SqlQuote(this.oModel.HCountry) },
+                { "HCorMan", SqlQuote(this.oModel.HCorMan) },
+                { "HEnglishName", SqlQuote(this.oModel.HEnglishName) },
+                { "HEnglishAddress", SqlQuote(this.oModel.HEnglishAddress) },
+                { "HCurID", this.oModel.HCurID.ToString() },
+                { "HSSID", this.oModel.HSSID.ToString() },
+                { "HAreaID", this.oModel.HAreaID.ToString() },
+                { "HCusStatus", SqlQuote(this.oModel.HCusStatus) },
+                { "HEmpID", this.oModel.HEmpID.ToString() },
+                { "HCreditDate", this.oModel.HCreditDate.ToString() },
+                { "HCreditRatingDate", this.oModel.HCreditRatingDate.ToString() },
+                { "HMaxCreditRatingDate", this.oModel.HMaxCreditRatingDate.ToString() },
+                { "HMonthUseQty", this.oModel.HMonthUseQty.ToString() },
+                { "HForecastCreditRating", this.oModel.HForecastCreditRating.ToString() },
+                { "HCreditLevelID", this.oModel.HCreditLevelID.ToString() },
+                { "HCountAccrualRating", this.oModel.HCountAccrualRating.ToString() },
+                { "HSubsidyAccrualRating", this.oModel.HSubsidyAccrualRating.ToString() },
+                { "HCreditRating", this.oModel.HCreditRating.ToString() },
+                { "HMaxCreditRating", this.oModel.HMaxCreditRating.ToString() },
+                { "HCusTypeID", this.oModel.HCusTypeID.ToString() }
+            };
+        }
+
+        private string InsertSql()
+        {
+            string[,] aFields = FieldList();
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < aFields.GetLength(0); i++)
+            {
+                string sSep = i == 0 ? "" : ",";
+                sColumns += sSep + aFields[i, 0];
+                sValues += sSep + aFields[i, 1];
+            }
+            return "Insert into " + this.MvarItemKey + "  (" + sColumns + ")  Values(" + sValues + ")";
+        }
+
+        private string UpdateSql(long sItemID)
+        {
+            string[,] aFields = FieldList();
+            string sSets = "";
+            for (int i = 0; i < aFields.GetLength(0); i++)
+            {
+                sSets += (i == 0 ? "" : ",") + aFields[i, 0] + "=" + aFields[i, 1];
+            }
+            return "Update " + this.MvarItemKey + " set  " + sSets + " Where HItemID=" + sItemID;
+        }
+
         public override bool AddNew()
         {
             
             try
             {
                 oCn.BeginTran();
-                // The column list and the value list must stay in the same order, 41 entries each,
-                // so a new column goes in at the same position in both. Text fields are escaped
-                // and quoted. Ids, rates, credit figures and the date fields are appended unquoted
-                // with ToString. The two flags become 1 or 0.
-                oCn.RunProc("Insert into " + this.MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HShortName,HAddress,HLinkMan,HLinkPhone,HMobilePhone,HFax,HPostalCode,HEmail,HBank,HBankAccount,HTaxNum,HTaxRate,HCountry,HCorMan,HEnglishName,HEnglishAddress,HCurID,HSSID,HAreaID,HCusStatus,HEmpID,HCreditDate,HCreditRatingDate,HMaxCreditRatingDate,HMonthUseQty,HForecastCreditRating,HCreditLevelID,HCountAccrualRating,HSubsidyAccrualRating,HCreditRating,HMaxCreditRating,HCusTypeID)  Values('" + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) + "','" + SqlText(this.oModel.HHelpCode) + "','" + SqlText(this.oModel.HShortNumber) + "'," + this.oModel.HParentID.ToString() + ", " + this.oModel.HLevel.ToString() + "," + Convert.ToString((this.oModel.HEndFlag == true ? 1 : 0)) + "," + Convert.ToString((this.oModel.HStopflag == true ? 1 : 0)) + ",'" + SqlText(this.oModel.HRemark) + "','" + SqlText(this.oModel.HShortName) + "','" + SqlText(this.oModel.HAddress) + "','" + SqlText(this.oModel.HLinkMan) + "','" + SqlText(this.oModel.HLinkPhone) + "','" + SqlText(this.oModel.HMobilePhone) + "','" + SqlText(this.oModel.HFax) + "','" + SqlText(this.oModel.HPostalCode) + "','" + SqlText(this.oModel.HEmail) + "','" + SqlText(this.oModel.HBank) + "','" + SqlText(this.oModel.HBankAccount) + "','" + SqlText(this.oModel.HTaxNum) + "'," + this.oModel.HTaxRate.ToString() + ",'" + SqlText(this.oModel.HCountry) + "','" + SqlText(this.oModel.HCorMan) + "','" + SqlText(this.oModel.HEnglishName) + "','" + SqlText(this.oModel.HEnglishAddress) + "'," + this.oModel.HCurID.ToString() + "," + this.oModel.HSSID.ToString() + "," + this.oModel.HAreaID.ToString() + ",'" + SqlText(this.oModel.HCusStatus) + "'," + this.oModel.HEmpID.ToString() + "," + this.oModel.HCreditDate.ToString() + "," + this.oModel.HCreditRatingDate.ToString() + "," + this.oModel.HMaxCreditRatingDate.ToString() + "," + this.oModel.HMonthUseQty.ToString() + "," + this.oModel.HForecastCreditRating.ToString() + "," + this.oModel.HCreditLevelID.ToString() + "," + this.oModel.HCountAccrualRating.ToString() + "," + this.oModel.HSubsidyAccrualRating.ToString() + "," + this.oModel.HCreditRating.ToString() + "," + this.oModel.HMaxCreditRating.ToString() +", "+ this.oModel.HCusTypeID.ToString() +")", ref ClsPub.sExeReturnInfo);
+                // The column list and the value list both come from FieldList, so each column
+                // always gets its own value.
+                oCn.RunProc(InsertSql(), ref ClsPub.sExeReturnInfo);
                 // Inside the same transaction, marks the parent row as no longer an end node; a
                 // HParentID that matches no row updates nothing.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
@@ -83,7 +168,7 @@
                 oCn.BeginTran();
                 // Sets every editable column from oModel on the row with sItemID; oModel.HItemID
                 // is not used here, so the id passed in decides which row changes.
-                oCn.RunProc("Update " + this.MvarItemKey + " set  HNumber='" + SqlText(this.oModel.HNumber) + "',HName='" + SqlText(this.oModel.HName) + "',HShortNumber='" + SqlText(this.oModel.HShortNumber) + "',HParentID=" + this.oModel.HParentID.ToString() + ",HLevel=" + this.oModel.HLevel.ToString() +",HEndflag=" + Convert.ToString((this.oModel.HEndFlag == true ? 1 : 0)) + ",HStopflag=" + Convert.ToString((this.oModel.HStopflag == true ? 1 : 0)) + ",HRemark= '" + SqlText(this.oModel.HRemark) + "',HHelpCode='" + SqlText(this.oModel.HHelpCode) + "',HShortName='" + SqlText(this.oModel.HShortName) + "',HAddress='" + SqlText(this.oModel.HAddress) + "',HLinkMan='" + SqlText(this.oModel.HLinkMan) + "',HLinkPhone='" + SqlText(this.oModel.HLinkPhone) + "',HMobilePhone='" + SqlText(this.oModel.HMobilePhone) + "',HFax='" + SqlText(this.oModel.HFax) + "',HPostalCode='" + SqlText(this.oModel.HPostalCode) + "',HEmail='" + SqlText(this.oModel.HEmail) + "',HBank='" + SqlText(this.oModel.HBank) + "',HBankAccount='" + SqlText(this.oModel.HBankAccount) + "',HTaxNum='" + SqlText(this.oModel.HTaxNum) + "',HTaxRate=" + this.oModel.HTaxRate.ToString() + ",HCountry='" + SqlText(this.oModel.HCountry) + "',HCorMan='" + SqlText(this.oModel.HCorMan) + "',HEnglishName='" + SqlText(this.oModel.HEnglishName) + "',HEnglishAddress='" + SqlText(this.oModel.HEnglishAddress) + "',HCurID=" + this.oModel.HCurID.ToString() + ",HSSID=" + this.oModel.HSSID.ToString() + ",HAreaID=" + this.oModel.HAreaID.ToString() + ",HCusStatus='" + SqlText(this.oModel.HCusStatus) + "',HEmpID=" + this.oModel.HEmpID.ToString() + ",HCreditDate=" + this.oModel.HCreditDate.ToString() + ",HCreditRatingDate=" + this.oModel.HCreditRatingDate.ToString() + ",HMaxCreditRatingDate=" + this.oModel.HMaxCreditRatingDate.ToString() + ",HMonthUseQty=" + this.oModel.HMonthUseQty.ToString() + ",HForecastCreditRating=" + this.oModel.HForecastCreditRating.ToString() + ",HCreditLevelID=" + this.oModel.HCreditLevelID.ToString() + ",HCountAccrualRating=" + this.oModel.HCountAccrualRating.ToString() + ",HSubsidyAccrualRating=" + this.oModel.HSubsidyAccrualRating.ToString() + ",HCreditRating=" + this.oModel.HCreditRating.ToString() + ",HMaxCreditRating=" + this.oModel.HMaxCreditRating.ToString() + ",HCusTypeID=" + this.oModel.HCusTypeID.ToString() + "Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                oCn.RunProc(UpdateSql(sItemID), ref ClsPub.sExeReturnInfo);
                 // Sends the table name with the new and old numbers, each with a dot appended: a
                 // change from 02.01 to 02.04 passes '02.04.' and '02.01.'. If HOldNumber is null,
                 // an empty string followed by the dot is sent.
